The thin lines and tubes we build do not keep their thickness in every direction. The Y axis mark is about fifty times thinner than the X axis mark when you look along Z, and it is drawn slightly slanted. The strokes of the axis letters come out at under half width. A half tube whose axis leaves the XY plane is skewed, and one along Z has no usable points at all. Every bar should have the same square section, the Y axis should be straight, and a tube should be round for any axis. The box outline and tubes in the XY plane must look as they do now.

The two symptoms, thin axis marks and skewed tubes, share one cause. Both AddCylinder and AddSegment need two vectors perpendicular to a direction, and both begin from a first vector that is perpendicular only for some directions. AddCylinder turns the axis a quarter turn about Z, and AddSegment takes whatever up vector its caller supplies. The second vector is a cross product, so it is always at right angles to the direction, but the first one is never corrected.

The Y axis mark shows the effect best. It runs from (0.01, 0.5) to (-0.01, -0.5), so its direction is (-0.02, -1, 0), while up is (0, 0.5, 0). Rescaled, up becomes p1 = (0, 0.0075, 0), which is almost parallel to the line. Only its sideways part widens the bar, and that is roughly 0.0075 times 0.02, or 0.00015 on each side. The bar is therefore about 0.0003 wide in the XY plane, against 0.015 for the X axis line. In Z it has the full 0.015, so it is a sheet seen edge-on from the direction that matters most.

The slant itself is a workaround. If the line were exactly parallel to Y, the cross product of its direction and up would be zero, and rescaling a zero vector gives NaN. Shifting the ends by 0.01 avoids the NaN but leaves the sheet. The letter strokes suffer from a milder form of the same thing: a direction of (0.1, 0.2, 0) makes an angle with Y whose sine is about 0.447, so those bars are about 0.0067 wide instead of 0.015, and their ends are cut obliquely.

AddCylinder fails in the other direction. For an axis in the XY plane the quarter turn is correct. For (1, 0, 1) the turn gives (0, 1, 1), because Z passes through unchanged, and that vector stands at 60 degrees to the axis rather than 90. The rim is then not a circle around the axis. For (0, 0, 2) the turned vector equals the axis, the cross product is zero, and dividing radius by its zero length makes v2 NaN, which reaches every rim point.

I want one place that answers the question "which vector is perpendicular to this direction", and I want it to depend on the direction alone. Dropping Z from the quarter turn is enough: (-y, x, 0) has a zero dot product with (x, y, z) for every z. Only a direction along Z leaves it empty, and there the X axis is a valid answer. I test the computed length against zero rather than comparing x and y separately, so components so small that their squares underflow also take the X axis instead of causing a division by zero.

I consider keeping the up parameter and projecting it off the segment direction. That would straighten the letter strokes, but a straight Y axis with an up along Y would still project to nothing, so each caller would still have to know which up suits which line. AddCage already switches up between groups of edges for exactly that reason. Removing the parameter takes that duty away from the callers. AddSegment is private to the class, so its signature is free to change, while all the public signatures stay as they are.

The handedness has to survive, because vertex order decides which side WPF treats as the front. AddSegment computes p2 as v × p1, and AddCylinder computes v2 as v1 × axis. I leave both products exactly as they stand and replace only the first vector. Any perpendicular first vector then gives the same orientation around the direction, so the faces that point outward today still do.

With the new rule, the straight Y axis has direction (0, -1, 0). The perpendicular is (1, 0, 0), p1 becomes (0.0075, 0, 0), and p2 becomes (0, 0, 0.0075). The bar spans x from -0.0075 to 0.0075, which is the same 0.015 as the X axis line, and after extension it runs from y = 0.5075 to y = -0.5075. A letter stroke along (0.1, 0.2, 0) gets p1 of about (-0.0067, 0.0034, 0), whose length is 0.0075 and which is square to the stroke.

The tube along (1, 0, 1) gets v1 along (0, 1, 0) and v2 along (1, 0, -1), both at right angles to the axis and to each other, and both rescaled to radius. The tube along (0, 0, 2) gets v1 along X and v2 along (0, -1, 0), so all its points are finite. For an axis in the XY plane the first vector is the one the rotation gives today, apart from rounding, so those tubes stay where they are.

The meaning of isBottom deserves care. The half turn from 0 to π passes through v2, whose Z component works out as -(x² + y²) before scaling. For any axis that is not vertical, the bottom half therefore hangs below, as it does for a flat axis. A vertical axis has no lower side, so the two halves simply split on the plane through the axis that contains X, and together they still close the tube. FlatPatternDialog passes a full three-component axis along with IsBottom, so both cases matter there.

The box outline must not move. Its edges are all parallel to a coordinate axis, and the new perpendicular for such an edge is itself parallel to a coordinate axis. Since the section is a square of half-width 0.0075, swapping or flipping p1 and p2 yields the same eight corners. The corners may be visited in a different order and a face may be cut along its other diagonal, but each bar fills the same space. I keep the existing choice of which edges are extended.

Some inputs remain degenerate. A zero-length axis still gives NaN, because the cross product is zero whatever the first vector is. A zero radius must keep giving a tube collapsed onto its axis, so the perpendicular comes back unscaled and AddCylinder rescales v1 and v2 after the cross product, in the order it uses now. Scaling v1 to zero first would turn v2 into NaN, which would be a new failure.

Once AddCylinder stops building a dvec3 and a dmat4, the GlmSharp import serves nothing here. The second import probably exists for Utils, which is no longer called either, so I drop both. The remaining work uses only the Media3D types, System maths and Debug. The comments about up vectors and about the near-vertical Y line also have to change, since they would describe rules that no longer hold.

A test should check geometry rather than exact vertex order. For tubes along (1, 0, 0), (1, 0, 1) and (0, 0, 2), every vertex should be finite and lie at distance radius from the axis line. For the axis marks, the Y line should measure 0.015 across in both X and Z. For the outline, the set of distinct corners of each bar should match what the present code produces, and face normals should point away from the bar's centre line. A bottom call with a tilted axis should also keep its rim at or below the height of the axis.

@@ -3,10 +3,9 @@
  * bars, a box outline and axis marks. Every shape ends in AddTriangle, which adds three fresh
  * vertices per triangle, so no vertex is shared and each facet is shaded flat. AddCage and
  * AddOrdinates draw lines as thin bars through AddSegment. The box spans -0.5 to 0.5 in X and Y
- * and ±0.5·zScale in Z, and the axis marks sit on its back plane.
+ * and ±0.5·zScale in Z, and the axis marks sit on its back plane. Tubes and bars both take their
+ * cross-section from GetPerpendicular, so they keep their shape whichever way they point.
  */
-using GlmSharp;
-using OBNELIN.Marker.VectorGraphicElement;
 using System;
 using System.Diagnostics;
 using System.Windows.Media.Media3D;
@@ -17,11 +16,12 @@
     {
         public static void AddCylinder(MeshGeometry3D mesh, Point3D end_point, Vector3D axis, double radius, int num_sides, bool isBottom)
         {
-            // For an axis in the XY plane, the quarter turn about Z gives a perpendicular v1, and
-            // v2 = v1 × axis is perpendicular to both. For example, axis (1,0,0) gives v1 (0,1,0)
-            // and v2 (0,0,-1), which then span the cross-section circle once rescaled to radius.
-            dvec3 transformPoint = Utils.TransformPoint(new dvec3(axis.X, axis.Y, axis.Z), dmat4.RotateZ(Math.PI / 2), false);
-            Vector3D v1 = new Vector3D(transformPoint.x, transformPoint.y, transformPoint.z);
+            // v1 is perpendicular to the axis and v2 = v1 × axis is perpendicular to both, so they
+            // span the cross-section circle once rescaled to radius. For example, axis (1,0,0)
+            // gives v1 (0,1,0) and v2 (0,0,-1). Unless the axis is parallel to Z, v2 points
+            // towards -Z, so a bottom call draws the lower half. For an axis parallel to Z the
+            // two halves meet on the plane through the axis that contains the X direction.
+            Vector3D v1 = GetPerpendicular(axis);
             Vector3D v2 = (Vector3D.CrossProduct(v1, axis));
 
             v1 *= radius / v1.Length;
@@ -120,87 +120,70 @@
 
         public static void AddCage(MeshGeometry3D mesh, double zScale)
         {
-            Vector3D up;
-
             // Front
-            up = new Vector3D(0, 0.5, 0);
-            // These eight edges lie in the planes y = 0.5 and y = -0.5. They are lengthened at
-            // both ends so the bars overlap at the corners; an up vector along Y is perpendicular
-            // to each of them.
-            AddSegment(mesh,
-                new Point3D(0.5, 0.5, 0.5 * zScale), new Point3D(0.5, 0.5, -0.5 * zScale),
-                    up, true);
-            AddSegment(mesh,
-                new Point3D(0.5, 0.5, -0.5 * zScale), new Point3D(-0.5, 0.5, -0.5 * zScale),
-                    up, true);
-            AddSegment(mesh,
-                new Point3D(-0.5, 0.5, -0.5 * zScale), new Point3D(-0.5, 0.5, 0.5 * zScale),
-                    up, true);
-            AddSegment(mesh,
-                new Point3D(-0.5, 0.5, 0.5 * zScale), new Point3D(0.5, 0.5, 0.5 * zScale),
-                    up, true);
+            // The eight front and back edges lie in the planes y = 0.5 and y = -0.5. They are
+            // lengthened at both ends so the bars overlap at the corners.
+            AddSegment(mesh,
+                new Point3D(0.5, 0.5, 0.5 * zScale), new Point3D(0.5, 0.5, -0.5 * zScale), true);
+            AddSegment(mesh,
+                new Point3D(0.5, 0.5, -0.5 * zScale), new Point3D(-0.5, 0.5, -0.5 * zScale), true);
+            AddSegment(mesh,
+                new Point3D(-0.5, 0.5, -0.5 * zScale), new Point3D(-0.5, 0.5, 0.5 * zScale), true);
+            AddSegment(mesh,
+                new Point3D(-0.5, 0.5, 0.5 * zScale), new Point3D(0.5, 0.5, 0.5 * zScale), true);
 
             // Back
             AddSegment(mesh,
-                new Point3D(0.5, -0.5, 0.5 * zScale), new Point3D(0.5, -0.5, -0.5 * zScale),
-                    up, true);
-            AddSegment(mesh,
-                new Point3D(0.5, -0.5, -0.5 * zScale), new Point3D(-0.5, -0.5, -0.5 * zScale),
-                    up, true);
-            AddSegment(mesh,
-                new Point3D(-0.5, -0.5, -0.5 * zScale), new Point3D(-0.5, -0.5, 0.5 * zScale),
-                    up, true);
-            AddSegment(mesh,
-                new Point3D(-0.5, -0.5, 0.5 * zScale), new Point3D(0.5, -0.5, 0.5 * zScale),
-                    up, true);
+                new Point3D(0.5, -0.5, 0.5 * zScale), new Point3D(0.5, -0.5, -0.5 * zScale), true);
+            AddSegment(mesh,
+                new Point3D(0.5, -0.5, -0.5 * zScale), new Point3D(-0.5, -0.5, -0.5 * zScale), true);
+            AddSegment(mesh,
+                new Point3D(-0.5, -0.5, -0.5 * zScale), new Point3D(-0.5, -0.5, 0.5 * zScale), true);
+            AddSegment(mesh,
+                new Point3D(-0.5, -0.5, 0.5 * zScale), new Point3D(0.5, -0.5, 0.5 * zScale), true);
 
             // Side
-            up = new Vector3D(0.5, 0, 0);
-            // Edges parallel to Y need an up vector off the Y axis, since a parallel up would make
-            // AddSegment's cross product zero. These edges are not extended.
-            AddSegment(mesh,
-                new Point3D(0.5, -0.5, 0.5 * zScale), new Point3D(0.5, 0.5, 0.5 * zScale), up);
-            AddSegment(mesh,
-                new Point3D(0.5, -0.5, -0.5 * zScale), new Point3D(0.5, 0.5, -0.5 * zScale), up);
-            AddSegment(mesh,
-                new Point3D(-0.5, -0.5, 0.5 * zScale), new Point3D(-0.5, 0.5, 0.5 * zScale), up);
-            AddSegment(mesh,
-                new Point3D(-0.5, -0.5, -0.5 * zScale), new Point3D(-0.5, 0.5, -0.5 * zScale), up);
+            // The four edges parallel to Y join the corners made above, so they are not extended.
+            AddSegment(mesh,
+                new Point3D(0.5, -0.5, 0.5 * zScale), new Point3D(0.5, 0.5, 0.5 * zScale));
+            AddSegment(mesh,
+                new Point3D(0.5, -0.5, -0.5 * zScale), new Point3D(0.5, 0.5, -0.5 * zScale));
+            AddSegment(mesh,
+                new Point3D(-0.5, -0.5, 0.5 * zScale), new Point3D(-0.5, 0.5, 0.5 * zScale));
+            AddSegment(mesh,
+                new Point3D(-0.5, -0.5, -0.5 * zScale), new Point3D(-0.5, 0.5, -0.5 * zScale));
         }
 
         public static void AddOrdinates(MeshGeometry3D mesh, double zScale)
         {
-            Vector3D up;
-
-            up = new Vector3D(0, 0.5, 0);
-
             // X axis line at y = 0, followed by two crossing short bars beyond its -X end.
             AddSegment(mesh,
-                new Point3D(0.5, 0, -0.5 * zScale), new Point3D(-0.5, 0, -0.5 * zScale), up, true);
-            AddSegment(mesh,
-                new Point3D(-0.65, -0.1, -0.5 * zScale), new Point3D(-0.55, 0.1, -0.5 * zScale), up, true);
-            AddSegment(mesh,
-                new Point3D(-0.55, -0.1, -0.5 * zScale), new Point3D(-0.65, 0.1, -0.5 * zScale), up, true);
-
-            // Near-vertical Y axis line at x ≈ 0, followed by two short bars below its -Y end.
-            AddSegment(mesh,
-                new Point3D(0.01, 0.5, -0.5 * zScale), new Point3D(-0.01, -0.5, -0.5 * zScale), up, true);
-            AddSegment(mesh,
-                new Point3D(0.05, -0.55, -0.5 * zScale), new Point3D(-0.05, -0.75, -0.5 * zScale), up, true);
-            AddSegment(mesh,
-                new Point3D(0, -0.65, -0.5 * zScale), new Point3D(0.05, -0.75, -0.5 * zScale), up, true);
+                new Point3D(0.5, 0, -0.5 * zScale), new Point3D(-0.5, 0, -0.5 * zScale), true);
+            AddSegment(mesh,
+                new Point3D(-0.65, -0.1, -0.5 * zScale), new Point3D(-0.55, 0.1, -0.5 * zScale), true);
+            AddSegment(mesh,
+                new Point3D(-0.55, -0.1, -0.5 * zScale), new Point3D(-0.65, 0.1, -0.5 * zScale), true);
+
+            // Y axis line at x = 0, followed by two short bars below its -Y end.
+            AddSegment(mesh,
+                new Point3D(0, 0.5, -0.5 * zScale), new Point3D(0, -0.5, -0.5 * zScale), true);
+            AddSegment(mesh,
+                new Point3D(0.05, -0.55, -0.5 * zScale), new Point3D(-0.05, -0.75, -0.5 * zScale), true);
+            AddSegment(mesh,
+                new Point3D(0, -0.65, -0.5 * zScale), new Point3D(0.05, -0.75, -0.5 * zScale), true);
         }
 
         static void AddSegment(MeshGeometry3D mesh,
-            Point3D point1, Point3D point2, Vector3D up)
-            => AddSegment(mesh, point1, point2, up, false);
+            Point3D point1, Point3D point2)
+            => AddSegment(mesh, point1, point2, false);
 
         static void AddSegment(MeshGeometry3D mesh,
-            Point3D point1, Point3D point2, Vector3D up, bool extend)
-        {
-            // Builds a square bar of half-width 0.0075 around the segment. p1 is up rescaled to
-            // 0.0075 and p2 is v × p1 rescaled likewise, so both are perpendicular to the segment
-            // when up is; their sign combinations at each end give eight corners. If extend is
+            Point3D point1, Point3D point2, bool extend)
+        {
+            // Builds a square bar of half-width 0.0075 around the segment. p1 is a perpendicular
+            // of the segment rescaled to 0.0075 and p2 is v × p1 rescaled likewise, so the section
+            // is the same square for every direction; their sign combinations at each end give
+            // eight corners. Taking p2 as v × p1 also keeps the faces wound outward. If extend is
             // set, each end first moves outward by 0.0075.
             Vector3D v = point2 - point1;
 
@@ -211,7 +194,7 @@
                 point2 += scaled;
             }
 
-            Vector3D p1 = ScaleVector(up, 0.0075);
+            Vector3D p1 = ScaleVector(GetPerpendicular(v), 0.0075);
             Vector3D p2 = Vector3D.CrossProduct(v, p1);
             p2 = ScaleVector(p2, 0.0075);
 
@@ -243,6 +226,23 @@
             AddTriangle(mesh, pp5, pp8, pp7);
         }
 
+        static Vector3D GetPerpendicular(Vector3D vector)
+        {
+            // Returns a vector in the XY plane at right angles to the given one; its length is not
+            // normalized. Turning the XY part a quarter turn about Z and dropping Z gives
+            // (-y, x, 0), whose dot product with (x, y, z) is zero for every z. For example,
+            // (1, 0, 1) gives (0, 1, 0).
+            Vector3D perpendicular = new Vector3D(-vector.Y, vector.X, 0);
+
+            // A vector parallel to Z has no XY part to turn, and there the X axis is perpendicular.
+            if (perpendicular.Length == 0)
+            {
+                perpendicular = new Vector3D(1, 0, 0);
+            }
+
+            return perpendicular;
+        }
+
         static Vector3D ScaleVector(Vector3D vector, double length)
         {
             // Returns a vector in the same direction with the given length. For example, (0, 0.5,
